A shop search ends with "抓取完成！！！" even when part of the shop was never collected. A page whose request fails or returns no data leaves at most a log line, a category whose first request returns no data is skipped silently, and if that request throws, the whole program goes down with the rows already gathered. The user then works from an incomplete grid believing it is complete. A search should carry on past such failures, finish by saying how many pages or categories were missed and which ones, and keep that closing message on screen. A clean search should still end as it does today.

The search thread goes through the chosen categories, asks for page 1 of each to learn the page count, and then hands every page to a worker. When everything is done it calls `controlProgress.Complete("抓取完成！！！")` unconditionally. Nothing between the failing requests and that call remembers that something went wrong, so the closing message cannot be trusted.

There are four ways to lose data. In `TheadTask`, an exception is caught and its message is written to the log, but the grid and the title say nothing. In the same method, a response that is null or has null `data` is not even logged, because the `if` around `LoadDgvData` has no other branch. In the category loop, a null response or null `data` leads to `continue`, which drops every page of that category at once.

The fourth case is worse. The page 1 request in the category loop stands outside any `try`, and the comment there says that the search thread has no catch. An exception on a plain background thread ends the process. One failed request on the third category would therefore throw away the rows of the first two, while the same failure inside a worker costs one page only. The two requests are the same call and deserve the same tolerance.

Take a category with 5 pages where the request for page 3 throws. Under the present lines the worker logs the message, the finally block counts the page as finished, the title climbs to 5 of 5, and the search closes with "抓取完成！！！". With the new lines the catch also records the category name with "第 3 页", the other pages load as before, and the search closes with "抓取结束，有 1 处未抓取成功！！！", followed by a dialog that names that page.

Now take two checked categories where the first answers its page 1 request with null `data`. Today the loop moves on and the user sees only the second category's rows and the completion text. Afterwards the first category is recorded as "整个分类", the second is collected normally, and the final count is 1. I count a lost category as one entry, since its page count is unknown when the request for that count is the thing that failed.

The record itself is a list of short texts behind its own lock, written by the workers and by the search thread. I follow the shape of the page counter methods: one method to reset, one to add, one to read. The reader returns a copy, so the search thread formats its message from a list nobody else touches. The reset happens once, before the first category, because the report belongs to the whole search and not to one category as `_currPage` does.

For the first request I move the call into `GetPageCount`, which returns the page count, or -1 after recording the category. Passing back a number is all that is needed, because the loop uses the response for nothing except `pageCount`. A count of 0 is still a valid answer: the title is set, no worker starts, and nothing is reported as missing. Only a negative value makes the loop continue.

I considered retrying failed pages instead of reporting them. That would send more requests to the shop and would still need a report for pages that keep failing, so the report comes first in any case. Showing a dialog at each failure is no better: it would interrupt a long search and could put several boxes on screen when both workers fail together. One summary at the end suits an unattended run.

The order inside the worker's finally block has to change too. At present `RemoveThread()` runs first and `PageAdd()` and `SetTitle` follow. Once the count drops, the search thread, which probably waits for it to reach zero, is free to proceed while the last worker still has a title to write. If the search thread reaches `Complete` first, the worker then overwrites the closing text with a "正在采集" line. That is a nuisance today, but it would hide the very count I want the user to see.

The same ordering can spoil the page number of the next category. If the loop has already called `PageInit()` when the late `PageAdd()` arrives, the new category begins with one page counted as finished. Lowering the thread count last closes both gaps. I put it in an inner finally, so that a `SetTitle` that throws, for example because the form is being closed, still releases the worker's slot and the search thread does not wait for ever.

One existing line would turn into a false alarm. `LoadDgvData` ends by reading `dgvOrderList.Rows[0]`, and on a grid with no rows that throws. An empty first page in an otherwise empty grid therefore lands in the worker's catch. So far that only meant a stray log line, but with failures counted it would announce a missing page that was in fact fetched and simply held nothing. The selection is now cleared only when the grid has at least one row. An items list that is null still throws there and is counted as a failure, which I think is right.

The closing dialog has to open on the UI thread, so the search thread goes through `Invoke` for it. The controls are enabled before the dialog appears, in the same order as now, and the `Abort()` call still comes last. A shop with hundreds of failing pages would produce a box taller than the screen, so the dialog lists the first 20 entries and marks the rest with an ellipsis, while its heading and the progress title carry the full count.

Two things stay open. A response with non-null `data` is taken as good whatever its `code` says, as it is now, and I leave that alone. It still has to be checked whether the service answers null `data` for a category that is merely empty; if it does, such a category would be listed as missed, which is cautious but not quite accurate. A page that fails halfway through being added to the grid is also listed, although some of its rows may be there.

Tests should pin down five cases. A search where every request succeeds ends with "抓取完成！！！" and no dialog. One throwing page among five gives a count of 1 and names the right page. A null answer and an exception on a category's first request both give one category entry, and the following category is still collected. An empty page on an empty grid reports nothing. A second search after a failed one starts again from zero, and no worker title appears after the closing text in any of them.

@@ -98,6 +98,22 @@
         /// PageInit, PageAdd and Page, under _PageObject.
         /// </summary>
         private int _currPage;
+
+        /// <summary>
+        /// 未抓取成功的分类和页码。It is only read or written inside FailInit, FailAdd and FailList,
+        /// under _FailObject.
+        /// </summary>
+        private List<string> _failList = new List<string>();
+        //失败记录对象锁
+        private object _FailObject = new object();
+        /// <summary>
+        /// 失败页码字符串模板
+        /// </summary>
+        private string FailPageTemplate = "{0} - 第 {1} 页";
+        /// <summary>
+        /// 提示框中最多显示的失败记录数
+        /// </summary>
+        private int FailShowMax = 20;
 
         protected override void Dispose(bool disposing)
         {
@@ -763,6 +779,40 @@
             return Page;
         }
 
+        /// <summary>
+        /// 失败记录初始化
+        /// </summary>
+        private void FailInit()
+        {
+            lock (_FailObject)
+            {
+                _failList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 添加一条失败记录
+        /// </summary>
+        private void FailAdd(string text)
+        {
+            lock (_FailObject)
+            {
+                _failList.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 获取失败记录
+        /// </summary>
+        private List<string> FailList()
+        {
+            lock (_FailObject)
+            {
+                // A copy, so the caller can read it without holding the lock.
+                return new List<string>(_failList);
+            }
+        }
+
 
         /// <summary>
         /// 点击搜索
@@ -887,32 +937,32 @@
 
             controlProgress.SetTitle("正在执行搜索工作，请稍后！");
 
+            // Reset once per search, because the closing report covers all categories.
+            FailInit();
+
             foreach (var item in selectCatList)
             {
-                // The page 1 request is used only to read pageCount, and its items are not added.
-                // Page 1 is requested again by a worker below.
-                var catResponse = PublicAPI.GetTaoShopItemsByAssembly(_params.taoShopId, "", 1, _params.shopType, item.id, _fun, _params.toolShopId);
-
-                if (catResponse == null || catResponse.data == null)
+                int pageCount = GetPageCount(_params, item);
+
+                // The category could not be read. GetPageCount has already recorded it.
+                if (pageCount < 0)
                 {
                     continue;
                 }
 
-                // A category whose response has no data is skipped above, since the search thread
-                // has no catch.
-                controlProgress.SetTitle(string.Format(ProgressTitleTemplate, item.name, catResponse.data.pageCount, 1));
+                controlProgress.SetTitle(string.Format(ProgressTitleTemplate, item.name, pageCount, 1));
 
                 PageInit();
                 // Set after PageInit and before any worker starts, so every worker of this
                 // category reads the right total.
-                _totalPage = catResponse.data.pageCount;
+                _totalPage = pageCount;
 
                 #region 同时只启两个线程进行采集
 
 
                 IntialThread();
 
-                for (int i = 1; i <= catResponse.data.pageCount; i++)  //小于最后一页继续抓取
+                for (int i = 1; i <= pageCount; i++)  //小于最后一页继续抓取
                 {
                     // Throttle: it polls every 200 ms until fewer than two workers are running.
                     // For example, with 5 pages, pages 1 and 2 start at once, and page 3 waits for
@@ -954,9 +1004,62 @@
                 #endregion
 
             }
-            controlProgress.Complete("抓取完成！！！");
+            var failList = FailList();
+            if (failList.Count == 0)
+            {
+                controlProgress.Complete("抓取完成！！！");
+            }
+            else
+            {
+                controlProgress.Complete(string.Format("抓取结束，有 {0} 处未抓取成功！！！", failList.Count));
+            }
             _statusControls(true);
+            if (failList.Count > 0)
+            {
+                ShowFailList(failList);
+            }
             Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// 获取分类的总页数，失败时记录该分类并返回-1
+        /// </summary>
+        private int GetPageCount(params_shopinfo shopParams, RenrafenAPITaoShopCatModel cat)
+        {
+            try
+            {
+                // The page 1 request is used only to read pageCount, and its items are not added.
+                // Page 1 is requested again by a worker.
+                var catResponse = PublicAPI.GetTaoShopItemsByAssembly(shopParams.taoShopId, "", 1, shopParams.shopType, cat.id, _fun, shopParams.toolShopId);
+                if (catResponse != null && catResponse.data != null)
+                {
+                    return catResponse.data.pageCount;
+                }
+            }
+            catch (Exception e)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("获取分类页数失败：" + e.Message);
+            }
+            FailAdd(string.Format("{0} - 整个分类", cat.name));
+            return -1;
+        }
+
+        /// <summary>
+        /// 提示未抓取成功的分类和页码
+        /// </summary>
+        private void ShowFailList(List<string> failList)
+        {
+            // Only the first entries are listed, so the dialog stays within the screen.
+            string text = string.Format("以下 {0} 处未抓取成功：\r\n", failList.Count) + string.Join("\r\n", failList.Take(FailShowMax));
+            if (failList.Count > FailShowMax)
+            {
+                text += "\r\n……";
+            }
+            // Called from the search thread, so the dialog is opened on the UI thread.
+            Invoke(new MethodInvoker(delegate
+            {
+                XtraMessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
         }
 
         /// <summary>
@@ -975,19 +1078,32 @@
                 {
                     LoadDgvData(catResponse.data.items);
                 }
+                else
+                {
+                    FailAdd(string.Format(FailPageTemplate, _params.catName, _params.page));
+                }
             }
             catch (Exception e)
             {
+                FailAdd(string.Format(FailPageTemplate, _params.catName, _params.page));
                 Renrafen.CommonUtil.Log.WriteLog("线程执行失败：" + e.Message);
             }
             finally
             {
-                RemoveThread();
-                PageAdd();
-                // Page() is the number of finished pages. The title shows the next page unless
-                // that would pass the total. For example, with 5 pages, 3 finished shows 4, and 5
-                // finished shows 5.
-                controlProgress.SetTitle(string.Format(ProgressTitleTemplate, _params.catName, _totalPage, Page() + ((Page() + 1) > _totalPage ? 0 : 1)));
+                try
+                {
+                    PageAdd();
+                    // Page() is the number of finished pages. The title shows the next page unless
+                    // that would pass the total. For example, with 5 pages, 3 finished shows 4, and 5
+                    // finished shows 5.
+                    controlProgress.SetTitle(string.Format(ProgressTitleTemplate, _params.catName, _totalPage, Page() + ((Page() + 1) > _totalPage ? 0 : 1)));
+                }
+                finally
+                {
+                    // Lowered last, so the search thread cannot reset the page counter or show its
+                    // closing message while this worker still has a title to write.
+                    RemoveThread();
+                }
             }
 
         }
@@ -1018,7 +1134,11 @@
                 // Renumbers the row headers after the append, then clears the default selection of
                 // the first row.
                 dgvOrderList.SortRowHeaderIndex();
-                dgvOrderList.Rows[0].Selected = false;
+                // An empty page on an empty grid has no first row, and is not a failed page.
+                if (dgvOrderList.Rows.Count > 0)
+                {
+                    dgvOrderList.Rows[0].Selected = false;
+                }
                 dgvOrderList.Refresh();
             }
         }
